The tracing template cleanup in this update step removes only the first template it finds under each obsolete name. Matching ignores case, so a topology can hold several templates that fit one name, and all but the first survive, along with any conditions they share. The later step that creates missing templates then still finds old ones in place. Every template that fits an obsolete name should go, with its conditions unless another template uses them, and the update report should name each removed template as it was stored. Names that match nothing should behave and report as today.

The purpose of this step is to clear out obsolete tracing templates and then let TopologySearchTemplatesFactory create whatever is missing. That order only helps if the clearing is complete. At present RemoveTracingTemplate walks the topology's templates, keeps the first whose name equals the requested one, and breaks out of the loop. Anything further along with an equally good name is never looked at, and nothing tells the user that it stayed behind.

The comparison makes this more than a theoretical gap. It uses StringComparison.CurrentCultureIgnoreCase, so two templates whose names differ only in capitals both qualify. Whether the data model accepts two templates with exactly the same name still has to be checked, but case variants are distinct strings and are probably allowed. The code treats them as the same template when it compares, and then acts on just one of them.

Take a topology that holds "Find feeders (starting on a Breaker)" followed by "Find feeders (starting on a breaker)", and a request for the first spelling. Under the present lines searchTemplateToRemove becomes the first entry and the loop ends. Its conditions are unlinked, it is removed, and one message goes out. The second entry remains. The factory, which creates only missing templates, probably decides by name, so it may well take the leftover for a good template and not create the fresh one.

Shared conditions suffer from the same early exit. Suppose both of those templates link to one condition. The first is unlinked, but the usage check still finds the condition through the second and keeps it. That is the right answer for a template that is meant to stay and the wrong one here, because the second is just as obsolete. So the cleanup can leave both a template and its conditions behind.

The simplest idea would be to call the removal again until no match is left. I decide against it. A second pass would need to know whether the first found anything, and once the last match is gone a further call would take the branch for a missing template and send a message for it. Repeating the call would also unlink one template at a time, so a shared condition would be judged in use on one pass and unused on the next. The final state might be right, but the path to it is needlessly indirect.

Instead I gather all matches first and treat them as one group. FindTracingTemplates applies the same case-insensitive comparison to every template in the topology and returns a list, which is empty when nothing fits. Having a separate list also matters for safety: the templates are removed later by walking this list, and not the topology's own collection, which would be changing under the loop.

The order of the remaining work follows from the usage check. Every template in the group must be unlinked before any condition is judged, otherwise a match that is about to go would still count as a user. So the branch for found templates now detaches the conditions of each match in turn, and only after that does the check run. In the example above, the shared condition then has no link left from either template and is deleted, unless some unrelated template still uses it.

Treating several templates together brings one new hazard. The same condition can now reach conditionsToCheck from two templates, and the later loop would call Remove on it twice. DetachConditions therefore adds a condition only if the list does not already contain it. This also covers a single template that links to one condition more than once, where the present lines would add it twice. I use a plain List and its Contains method because a template has few conditions, and a hash-based collection would rest on a hash code that I have not checked.

The branch for a missing template keeps its meaning. When the list is empty, the names of the generated stop conditions are filled in exactly as they are when searchTemplateToRemove is null today. When at least one template is found, the name set stays empty and the scan that follows contributes nothing. I considered scanning by generated name in both cases, which would catch conditions already detached from a template that still exists. That would delete more than the need calls for, so I leave it out.

Reporting has to change as well, since one message for the requested name would hide how many templates went. For each match I read its stored name, remove it, and then send the existing message with that name. Reading the name first avoids asking a removed object for its data, which may not be allowed. In the example, the present code reports only the requested "Find feeders (starting on a Breaker)", while the new code sends two messages, one with "Breaker" and one with "breaker".

This does alter one thing for the ordinary case of a single match. If the stored name is written with other capitals than the requested one, the message now shows the stored spelling. With identical spelling the message stays the same. I think the stored form is the more useful one, because it is what the user has seen in the list of templates. The resource text itself is untouched, so no translation is needed.

For a name that matches nothing, the present code still sends the message, as its own comment says. That wording is a little generous, since nothing was found, but any orphaned conditions with generated names may have been cleaned up in that case, and people may be used to seeing the line. I keep it with the requested name and return straight after it, so the loop over found templates only ever deals with real ones.

Nothing outside the class should need to follow. The update plug-in simply constructs Version20031 without arguments and adds it to its list, and that continues to work because the new helpers are private and no constructor is introduced. The summary at the top of the file does need mending, since it speaks of looking up one template and of clearing six templates. Six is now the count of names, while the number of templates cleared can be higher.

A test should pin down the group behaviour with two templates whose names differ only in case and which share one condition: both templates and the condition are gone, the condition is removed once, and two messages carry the two stored names. A second case should link that condition to an unrelated template as well and expect it to survive. A third should ask for a name with no match and expect the single message with the requested name. A lone match with its own conditions is worth keeping beside these as the ordinary path.

@@ -1,10 +1,10 @@
 /*
- * Clears six tracing templates with fixed English names from the "EL" logical topology, together
- * with conditions no other template still uses. It then asks TopologySearchTemplatesFactory to
- * create any tracing templates that are missing. RemoveTracingTemplate looks up one template by
- * name, unlinks its conditions, deletes those that IsStillInUse finds nowhere else, and then
- * deletes the template. If the template is missing, conditions are matched by nine generated
- * stop-condition names.
+ * Clears all tracing templates stored under six fixed English names from the "EL" logical
+ * topology, together with conditions no other template still uses. It then asks
+ * TopologySearchTemplatesFactory to create any tracing templates that are missing.
+ * RemoveTracingTemplate looks up every template with a given name, unlinks their conditions,
+ * deletes those that IsStillInUse finds nowhere else, and then deletes and reports each template.
+ * If no template matches, conditions are matched by nine generated stop-condition names.
  */
 using System;
 using System.Collections.Generic;
@@ -69,24 +69,17 @@
                 return;
             }
 
-            NetworkSearchTemplate searchTemplateToRemove = null;
-            foreach (NetworkSearchTemplate searchTemplate in topology.NetworkSearchTemplates)
-            {
-                // Case-insensitive match under the current culture; the first hit wins.
-                if (String.Equals(searchTemplate.Name, searchTemplateName, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    searchTemplateToRemove = searchTemplate;
-                    break;
-                }
-            }
+            // Several templates can match, because names that differ only in case are treated as
+            // equal. They are handled as one group, so that conditions they share can go too.
+            List<NetworkSearchTemplate> searchTemplatesToRemove = FindTracingTemplates(topology, searchTemplateName);
 
             // preconditions for correct removing of our NS
             HashSet<string> conditionNamesToCheck = new HashSet<string>();
             List<NetworkSearchCondition> conditionsToCheck = new List<NetworkSearchCondition>();
             // The format takes an index of 1 to 9 and the template name, and the results are
-            // lowercased so condition names match regardless of case. If a template was found,
+            // lowercased so condition names match regardless of case. If any template was found,
             // this set remains empty and the scan below adds nothing.
-            if (searchTemplateToRemove == null)
+            if (searchTemplatesToRemove.Count == 0)
             {
                 // fill by default values
                 for (int i = 1; i < 10; i++)
@@ -96,13 +89,12 @@
             }
             else
             {
-                foreach (NetworkSearchTemplateCondition searchTemplateCondition in searchTemplateToRemove.Conditions)
+                // Every match is unlinked before the usage check. Otherwise IsStillInUse would count
+                // a template that is about to be removed and keep its conditions.
+                foreach (NetworkSearchTemplate searchTemplate in searchTemplatesToRemove)
                 {
-                    conditionsToCheck.Add(searchTemplateCondition.SearchCondition);
+                    DetachConditions(searchTemplate, conditionsToCheck);
                 }
-                // Unlinking comes before the usage check. Without it, IsStillInUse would count the
-                // template being removed and keep all of its conditions.
-                searchTemplateToRemove.Conditions.Clear();
             }
 
             // gather conditions that are ours
@@ -124,15 +116,22 @@
                 }
             }
 
-            // remove the search template
-            if (searchTemplateToRemove != null)
+            // A name without any match is still reported, as long as the topology exists.
+            if (searchTemplatesToRemove.Count == 0)
             {
-                // Removed last, once its conditions are dealt with.
-                searchTemplateToRemove.Remove();
+                SendUpdateInfoMessage(Properties.Resources.UpdateMessageNetworkSearchTemplateRemoved, searchTemplateName);
+                return;
             }
 
-            // Reported even if nothing was found, as long as the topology exists.
-            SendUpdateInfoMessage(Properties.Resources.UpdateMessageNetworkSearchTemplateRemoved, searchTemplateName);
+            // remove the search templates
+            foreach (NetworkSearchTemplate searchTemplate in searchTemplatesToRemove)
+            {
+                // Removed last, once the conditions are dealt with. The stored name is read before
+                // the removal and reported, as it can differ in case from the requested name.
+                string removedTemplateName = searchTemplate.Name;
+                searchTemplate.Remove();
+                SendUpdateInfoMessage(Properties.Resources.UpdateMessageNetworkSearchTemplateRemoved, removedTemplateName);
+            }
         }
 
         private bool IsStillInUse(NetworkSearchCondition condition, LogicalTopology topology)
@@ -152,6 +151,39 @@
 
             return false;
         }
+
+        private List<NetworkSearchTemplate> FindTracingTemplates(LogicalTopology topology, string searchTemplateName)
+        {
+            // Returns every template stored under the name, or an empty list if there is none.
+            // The caller removes templates while walking this list, not the topology's collection.
+            List<NetworkSearchTemplate> matchingTemplates = new List<NetworkSearchTemplate>();
+            foreach (NetworkSearchTemplate searchTemplate in topology.NetworkSearchTemplates)
+            {
+                // Case-insensitive match under the current culture.
+                if (String.Equals(searchTemplate.Name, searchTemplateName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    matchingTemplates.Add(searchTemplate);
+                }
+            }
+
+            return matchingTemplates;
+        }
+
+        private void DetachConditions(NetworkSearchTemplate searchTemplate, List<NetworkSearchCondition> detachedConditions)
+        {
+            // Unlinks all conditions from the template and collects them. A condition shared by
+            // several templates is collected once, so that it is not removed twice.
+            foreach (NetworkSearchTemplateCondition searchTemplateCondition in searchTemplate.Conditions)
+            {
+                NetworkSearchCondition condition = searchTemplateCondition.SearchCondition;
+                if (!detachedConditions.Contains(condition))
+                {
+                    detachedConditions.Add(condition);
+                }
+            }
+
+            searchTemplate.Conditions.Clear();
+        }
         #endregion
     }
 }
